The MX5004M firmware update always runs the sub chip update straight after a successful main firmware update. The dialog shows both the device's sub firmware version and the version that would be written, but the user has no way to skip the sub chip step when that chip is already current. The result is a second, unnecessary flashing pass. I want a visible option on the firmware page, on by default, that decides whether the sub chip step runs. While it is off, choosing a sub firmware file should not be offered. With the default setting, today's behaviour must stay exactly as it is.

In MX5004MbuttonFirmwareUpdate_Click, once FormFirmwareUpdateCtrl.ShowDialog() returns OK, the else branch sets the main icon to BaseSource.PortOpen. It then sets pictureBoxUpdateFirmwareSub to the running icon and shows FormSubFirmwareUpdateCtrl unconditionally. Nothing in that branch lets the user decide against the sub step. The page already has everything needed to make that decision. labelDevceVersionSub shows dev.DeviceSubFirmwareVersion, and labelUpdateVersionSub shows either dev.FirmwareVersionSub or the chosen file name. Step 3 is only a label, "3. Update the sub chip.", so it is presented as a mandatory step.

I want an opt-out that sits where the user reads step 3. That means a check box next to label11, checked by default so that the existing sequence is unchanged unless someone deliberately clears it. The check box belongs in the designer section like every other control on this form. It needs a field, its construction next to the other new controls, registration in panelFirmwareUpdate.Controls, a SetChildIndex call alongside the existing ones, and a property block. label11 sits at (38, 165) and auto-sizes to a width of 112, so it ends at about x = 150. panel1 starts at y = 180. A check box at (190, 164) that is 16 pixels high fits in that gap without overlapping either one.

The behavioural part is a guard around the three sub-chip lines in the else branch. When checkBoxUpdateSub.Checked is false, the main icon still becomes PortOpen, the sub form is never shown, and the sub icon is left alone. The sub form is still constructed earlier in the method and still disposed at the end, so nothing leaks and the disposal order stays as it is. The failure branch, where the connector is closed and reopened, is not touched. The trailing SwitchPanel call still refreshes both version labels and clears every step icon, including the sub one.

I considered putting the option inside panel1 next to buttonFWSelectSub. panel1 is only 42 pixels high, though, and both rows are taken by the version labels and the "..." button. Another option is to skip the sub step automatically when the two version strings match. The update label can hold a file name instead of a version after buttonFWSelectSub_Click succeeds, so that comparison would be unreliable. An explicit user choice avoids guessing.

A sub firmware file chosen while the step is off would never be written, so I disable buttonFWSelectSub whenever the check box is cleared. A small CheckedChanged handler does this and enables the button again when the box is rechecked. In the designer block, Checked and CheckState are set before the handler is wired. That way the handler does not run during InitializeComponent, and the button keeps its default enabled state. Whatever SubFWCtrl already holds, the default path from UpdateApplictionData or a previously picked file, stays loaded. Turning the option back on resumes with that file.

Take a device whose sub chip already reports the same version as dev.FirmwareVersionSub. Today, with the main dialog returning OK, the user gets the running icon on step 3 and then the sub update dialog, every time. With the new lines and the box cleared, the main icon turns PortOpen, no sub dialog appears, and the page is reselected as before. With the box left checked, which is the default, the same click produces exactly today's sequence: running icon, sub dialog, then PortOpen or PortClose depending on its result.

Callers are unaffected. The main form constructs the dialog and calls UpdateApplictionData, and the tests construct it, answer dialogs with Cancel and check FormPanelIndex against Page.PageFirmwareUpdate. None of that touches the new control, and a Cancel from the main dialog still takes the unchanged failure branch. No public member is renamed or added.

A test should pin down two things. First, a freshly constructed form has the option checked and buttonFWSelectSub enabled. Second, clearing the option disables the button, and checking it again re-enables it. If the dialog-answering helper can return OK for the main dialog, a further case should assert that no sub update dialog is shown while the option is cleared. A final case should assert that the sub dialog is still shown when the option is left at its default.

@@ -34,6 +34,7 @@
         private Button buttonFWSelectSub;
         private Label label13;
         private Label label12;
+        private CheckBox checkBoxUpdateSub;
 
 
         public FormMX5004MFirmwareUpdate()
@@ -196,6 +197,13 @@
 
         
 
+        private void checkBoxUpdateSub_CheckedChanged(object sender, EventArgs e)
+        {
+            // The sub firmware file can only be chosen while the sub chip step is included.
+            this.buttonFWSelectSub.Enabled = this.checkBoxUpdateSub.Checked;
+        }
+
+
         private void MX5004MbuttonFirmwareUpdate_Click(object sender, EventArgs e)
         {
 
@@ -283,9 +291,14 @@
             else
             {
                 pictureBoxUpdateFirmware.Image = BaseSource.PortOpen;
-                pictureBoxUpdateFirmwareSub.Image = BaseSource.Run.ToBitmap();
-                FormSubFirmwareUpdateCtrl.Icon = FormFirmwareUpdateCtrl.Icon;
-                pictureBoxUpdateFirmwareSub.Image = (FormSubFirmwareUpdateCtrl.ShowDialog() == DialogResult.OK) ? BaseSource.PortOpen : BaseSource.PortClose;
+                // The sub chip step runs only while it is included on the page; otherwise the
+                // sub update dialog is not shown and the sub icon is left as it is.
+                if (checkBoxUpdateSub.Checked == true)
+                {
+                    pictureBoxUpdateFirmwareSub.Image = BaseSource.Run.ToBitmap();
+                    FormSubFirmwareUpdateCtrl.Icon = FormFirmwareUpdateCtrl.Icon;
+                    pictureBoxUpdateFirmwareSub.Image = (FormSubFirmwareUpdateCtrl.ShowDialog() == DialogResult.OK) ? BaseSource.PortOpen : BaseSource.PortClose;
+                }
             }
 
 
@@ -404,6 +417,7 @@
             this.buttonFWSelectSub = new System.Windows.Forms.Button();
             this.label13 = new System.Windows.Forms.Label();
             this.label12 = new System.Windows.Forms.Label();
+            this.checkBoxUpdateSub = new System.Windows.Forms.CheckBox();
             this.panelTitle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxTitle)).BeginInit();
             this.splitContainerStepFunction.Panel1.SuspendLayout();
@@ -437,6 +451,7 @@
             this.panelFirmwareUpdate.Controls.Add(this.pictureBoxUpdateFirmwareSub);
             this.panelFirmwareUpdate.Controls.Add(this.label11);
             this.panelFirmwareUpdate.Controls.Add(this.panel1);
+            this.panelFirmwareUpdate.Controls.Add(this.checkBoxUpdateSub);
             this.panelFirmwareUpdate.Controls.SetChildIndex(this.label6, 0);
             this.panelFirmwareUpdate.Controls.SetChildIndex(this.pictureBoxEthernetSetting, 0);
             this.panelFirmwareUpdate.Controls.SetChildIndex(this.label5, 0);
@@ -449,6 +464,20 @@
             this.panelFirmwareUpdate.Controls.SetChildIndex(this.panel1, 0);
             this.panelFirmwareUpdate.Controls.SetChildIndex(this.label11, 0);
             this.panelFirmwareUpdate.Controls.SetChildIndex(this.pictureBoxUpdateFirmwareSub, 0);
+            this.panelFirmwareUpdate.Controls.SetChildIndex(this.checkBoxUpdateSub, 0);
+            // 
+            // checkBoxUpdateSub
+            // 
+            this.checkBoxUpdateSub.AutoSize = true;
+            this.checkBoxUpdateSub.Checked = true;
+            this.checkBoxUpdateSub.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxUpdateSub.Location = new System.Drawing.Point(190, 164);
+            this.checkBoxUpdateSub.Name = "checkBoxUpdateSub";
+            this.checkBoxUpdateSub.Size = new System.Drawing.Size(60, 16);
+            this.checkBoxUpdateSub.TabIndex = 83;
+            this.checkBoxUpdateSub.Text = "Include";
+            this.checkBoxUpdateSub.UseVisualStyleBackColor = true;
+            this.checkBoxUpdateSub.CheckedChanged += new System.EventHandler(this.checkBoxUpdateSub_CheckedChanged);
             // 
             // labelDevceVersion
             //
